In the deposit item grid, typing a deposit quantity does not select the row. Ticking the row afterwards replaces the typed figure with the full quantity. The subtotal also goes stale, because ticking, unticking and select-all change the quantity but leave `sale_money` alone.

A valid typed quantity should select its row by itself, and the subtotal should always equal quantity times price, including zero after an untick or a rejected entry. A rejected entry should not change the row's selection. Messages and the quantity cap stay as they are. Rows passed back to the caller will carry the refreshed subtotal.

Three columns of a grid row describe one decision: `select_flag`, `jc_qnty` and `sale_money`. Each handler keeps only some of them in step. `dgvItem_CellEndEdit` validates the quantity and computes the subtotal but never touches `select_flag`. The two click handlers and `btnAllRet_Click` write the quantity but never touch `sale_money`.

Take a row with `sale_qnty` 5 and `sale_price` 10, not ticked. The cashier types 3, which leaves `jc_qnty` at 3, `sale_money` at 30 and the box still empty. When the cashier then ticks the box, the click handler copies the full quantity over the typed one, so the row shows 5 with a subtotal of 30. The quantity is wrong for what was meant, and the subtotal no longer matches it. With the new behaviour, typing 3 gives 3, 30 and a ticked row in one step, and no second action is needed.

The subtotal problem also appears without any typing. If the same row starts with `sale_money` at 0, ticking it today gives `jc_qnty` 5 and leaves the subtotal at 0; the new lines give 5 and 50. Unticking sets the quantity to 0 today but keeps whatever subtotal was there, while afterwards both are 0. Select-all has the same gap for every row at once. The depositing code goes through the rows of `RetDt`, so a stale `sale_money` probably travels further than the screen.

I put the pair of writes in one small method, `SetDepositQnty`, and let every place that sets a quantity call it. The alternative is to repeat the multiplication in each handler, and that repetition is how the subtotal came to be forgotten in three of them. The method takes the price from `_sourceDt` by row index, just as the edit handler already does, and finds its two target cells by column name. I leave the existing offsets that read `sale_qnty` from the grid, since changing them serves no purpose here.

Subscribing to a value-changed event would also work, but the handlers write these cells themselves, so such an event would fire on its own writes and need a guard. Direct calls are easier to follow. Setting `select_flag` from the edit handler does not raise a content click, so the click handlers will not overwrite the typed quantity in response.

A rejected entry needs care. For zero or a negative number the message stays and the quantity returns to zero, and now the subtotal does too. I leave the tick alone there, because a typing mistake says nothing about whether the cashier still wants the item. An entry above the cap still shows its message and is clamped: 8 typed against 5 becomes 5 with a subtotal of 50, and the row is now ticked. If the cap itself is 0, the clamped quantity is 0, so I tick only when the final quantity is above zero.

Two consequences are worth knowing. Someone used to typing first and ticking second will now untick the row with that click and see it go to zero; today the same click discards the typed figure anyway. Ending an edit on an unchanged positive quantity also selects the row, which I accept because the handler validates it in the same way. Select-all now reads `_sourceDt` for every grid row, so it depends on the grid having no blank row for new entries; that is probably already the case, but the designer settings should be checked.

Tests should pin down a valid entry on an unticked row, an entry above the cap, a zero entry on both a ticked and an unticked row, and an entry against a cap of zero. They should also tick, untick and select all with a starting subtotal that differs from price times quantity, and check `jc_qnty` and `sale_money` together each time.

@@ -99,18 +99,18 @@
                 else
                     dgvItem[e.ColumnIndex, e.RowIndex].Value = "1";
             }
-            // Offsets follow the order in GetSelectItemColums: +4 is sale_qnty and +5 is jc_qnty,
-            // so a ticked box copies the full quantity and an unticked one sets zero.
+            // The offset follows the order in GetSelectItemColums: +4 is sale_qnty, so a ticked
+            // box deposits the full quantity and an unticked one sets zero.
             if (e.ColumnIndex == dgvItem.Columns["select_flag"].Index)//判断单击的单元格是否是“复选框”列单元格
             {
                 DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)dgvItem.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 if (Convert.ToBoolean(chk.EditedFormattedValue) == true)
                 {
-                    dgvItem[e.ColumnIndex + 5, e.RowIndex].Value = dgvItem[e.ColumnIndex + 4, e.RowIndex].Value;
+                    SetDepositQnty(e.RowIndex, SIString.TryDec(dgvItem[e.ColumnIndex + 4, e.RowIndex].Value));
                 }
                 else
                 {
-                    dgvItem[e.ColumnIndex + 5, e.RowIndex].Value = 0;
+                    SetDepositQnty(e.RowIndex, 0);
                 }
             }
         }
@@ -129,12 +129,12 @@
             if (dgvItem.Columns[e.ColumnIndex].Name == "jc_qnty")
             {
                 decimal jcQnty = SIString.TryDec(dgvItem[e.ColumnIndex, e.RowIndex].Value);
-                // Zero or negative input resets the cell to "0.00" and leaves sale_money as it
-                // was.
+                // Zero or negative input resets quantity and subtotal to zero and leaves the tick
+                // as it was.
                 if (jcQnty <= 0)
                 {
                     MsgBox.Show("寄存数量必须大于0.00!");
-                    dgvItem[e.ColumnIndex, e.RowIndex].Value = "0.00";
+                    SetDepositQnty(e.RowIndex, 0);
                     return;
                 }
                 // Above the original quantity the cell is clamped and sale_money recomputed; e.g.
@@ -142,12 +142,15 @@
                 if (jcQnty > SIString.TryDec(_sourceDt.Rows[e.RowIndex]["sale_qnty"]))
                 {
                     MsgBox.Show("寄存数量不能大于原单销售数量!");
-                    dgvItem[e.ColumnIndex, e.RowIndex].Value = SIString.TryDec(_sourceDt.Rows[e.RowIndex]["sale_qnty"]);
-                    dgvItem[e.ColumnIndex + 1, e.RowIndex].Value = SIString.TryDec(_sourceDt.Rows[e.RowIndex]["sale_qnty"]) * SIString.TryDec(_sourceDt.Rows[e.RowIndex]["sale_price"]);
-                    return;
-                }
-                // sale_money sits right after jc_qnty; e.g. 3 at price 12.5 gives 37.5.
-                dgvItem[e.ColumnIndex + 1, e.RowIndex].Value = jcQnty * SIString.TryDec(_sourceDt.Rows[e.RowIndex]["sale_price"]);
+                    jcQnty = SIString.TryDec(_sourceDt.Rows[e.RowIndex]["sale_qnty"]);
+                }
+                SetDepositQnty(e.RowIndex, jcQnty);
+                // An accepted quantity selects its row; after clamping to a zero cap there is
+                // nothing to deposit, so the tick is left alone.
+                if (jcQnty > 0)
+                {
+                    dgvItem.Rows[e.RowIndex].Cells["select_flag"].Value = "1";
+                }
             }
 
         }
@@ -166,9 +169,8 @@
             foreach (DataGridViewRow row in dgvItem.Rows)
             {
                 row.Cells["select_flag"].Value = "1";
-                // Columns 5 and 6 are used as sale_qnty and jc_qnty, the pair the click handler
-                // reaches by +4 and +5; sale_money is not recomputed here.
-                dgvItem[6, row.Index].Value = dgvItem[5, row.Index].Value;
+                // Column 5 is used as sale_qnty, which the click handler reaches by +4.
+                SetDepositQnty(row.Index, SIString.TryDec(dgvItem[5, row.Index].Value));
             }
         }
 
@@ -219,15 +221,26 @@
                 DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)dgvItem.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 if (Convert.ToBoolean(chk.EditedFormattedValue) == true)
                 {
-                    dgvItem[e.ColumnIndex + 5, e.RowIndex].Value = dgvItem[e.ColumnIndex + 4, e.RowIndex].Value;
+                    SetDepositQnty(e.RowIndex, SIString.TryDec(dgvItem[e.ColumnIndex + 4, e.RowIndex].Value));
                 }
                 else
                 {
-                    dgvItem[e.ColumnIndex + 5, e.RowIndex].Value = 0;
-                }
-            }
-        }
-
+                    SetDepositQnty(e.RowIndex, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入寄存数量并同步小计金额
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="qnty"></param>
+        private void SetDepositQnty(int rowIndex, decimal qnty)
+        {
+            // e.g. 3 at price 12.5 gives a subtotal of 37.5.
+            dgvItem.Rows[rowIndex].Cells["jc_qnty"].Value = qnty;
+            dgvItem.Rows[rowIndex].Cells["sale_money"].Value = qnty * SIString.TryDec(_sourceDt.Rows[rowIndex]["sale_price"]);
+        }
 
     }
 }
